Some sessions end up in invalid_session_ids with a NULL reason. This happens for a session exactly 180 seconds long, for one missing a local open or close stamp, and for one with a duplicated timestamp key row. Anyone reading invalid_session_ids or all_session_ids then cannot tell why the session was rejected. Every invalid session should get a reason that matches the rule it failed, and the existing reason texts should stay as they are.

The insert into invalid_session_ids takes every session that is not in valid_session_ids. It derives a reason from interval_sec through a case expression with three arms: NULL span, negative span, and span under 180. The case has no else branch. The comment above the insert already admits the gap: a span of exactly 180, or a session dropped only for a missing or duplicated local stamp, matches no arm, so the reason is NULL. The valid filter rejects more than those three arms cover. It requires a span strictly greater than 180, and it requires exactly four rows with non-null values for the four timestamp keys. The reason logic does not mirror these rules.

I want the reason to follow the same rules as the filter, in the same order the checks naturally fall. The existing UTC arms stay first and keep their texts, so rows that get a reason today get the same one. After them I add an arm for interval_sec = 180, which fails the strict > 180 test but is not "less than three minutes". Next comes an arm for a NULL open_time_local or close_time_local. The pivot runs values through datetime(), so an unparseable local value lands there too, just as an unparseable UTC value already lands in the missing-UTC arm. Whatever reaches the else has a parseable span over 180 and both local stamps. It can only have been rejected because its count of non-null key rows was not four, and with all four keys present that count must be above four. So the else can honestly say the timestamp entries are duplicated. I prefer this reasoning over adding another counting subquery to the invalid insert. That subquery would repeat the filter from the valid query and could drift from it, while the else follows directly from the arms above it.

Two examples show the change. A session opening at 10:00:00 and closing at 10:03:00 UTC has interval_sec 180. Its reason is NULL today and becomes 'Session exactly three minutes long.'. A session spanning 300 seconds with no CLOSE_TIME_LOCAL row is also NULL today and becomes 'Missing open/close local timestamp'. A session whose stamps are all fine but which has two OPEN_TIME_UTC rows becomes 'Duplicate open/close timestamp entries'.

Two comments need correcting. The one above the invalid insert must describe the new arms and no longer promise NULL reasons. The one above the valid insert into all_session_ids says invalid rows carry "their reason or NULL", which will no longer hold. The heartbeat task and service result queries read only is_valid and session_id from all_session_ids, not reason, so the generated outputs are unchanged. Only the reason column of the two session tables in the heartbeat database differs.

A test should pin down one session per case: exactly 180 seconds, a missing local stamp, and a duplicated key row. Each should get its own reason. The existing short, negative and missing-UTC sessions should keep their current texts. The test should also check that no invalid row has a NULL reason.

@@ -208,12 +208,14 @@
                                                         )";
 
                 // Takes each session in the attached IDC metadata that is missing from
-                // valid_session_ids and records why. The reason looks only at the UTC span: NULL
-                // means a missing UTC stamp, negative means close before open, and under 180
-                // seconds means too short. A span of exactly 180, or a session dropped only for a
-                // missing or duplicated local stamp, matches no case, so its reason is NULL. The
-                // cross-joined aggregate always yields one row, so invalid rows remain even with
-                // no valid sessions, carrying NULL analysis times.
+                // valid_session_ids and records why. The UTC span is checked first: NULL means a
+                // missing UTC stamp, negative means close before open, under 180 seconds means too
+                // short, and exactly 180 fails the strict > 180 test of the valid filter. A session
+                // with a good span was dropped either for a missing local stamp or, when all four
+                // stamps are present, for a duplicated key row that made its count differ from
+                // four, so every invalid session gets a reason. The cross-joined aggregate always
+                // yields one row, so invalid rows remain even with no valid sessions, carrying
+                // NULL analysis times.
                 string insert_into_invalid_session_ids =
                     @"insert into invalid_session_ids
                                                     SELECT
@@ -229,6 +231,9 @@
                                                 		when interval_sec is null then 'Missing open/close utc timestamp'
                                                 		when interval_sec < 0 then 'Invalid time stamps. close_time_utc < open_time_utc'
                                                 		when interval_sec < 180 then 'Session less than three minutes long.'
+                                                		when interval_sec = 180 then 'Session exactly three minutes long.'
+                                                		when open_time_local is null or close_time_local is null then 'Missing open/close local timestamp'
+                                                		else 'Duplicate open/close timestamp entries'
                                                 	end as reason
                                                 from
                                                 (
@@ -317,8 +322,8 @@
                                                             analysis_interval
                                                             )";
 
-                // Valid sessions get 'valid' and an empty string, while invalid rows carry their
-                // reason or NULL.
+                // Valid sessions get 'valid' and an empty string, while invalid rows always carry
+                // their non-empty reason.
                 string insert_into_all_session_ids = @"insert into all_session_ids
                                                         select interval_start_utc,interval_end_utc,interval_start_local,interval_end_local,session_id,
                                                         open_time_utc,close_time_utc,open_time_local,close_time_local,interval_sec,'valid','' from
